A boolean setting can only be shown as the component stores it: a true value always gives a ticked box. When the label reads better in the opposite sense, such as "Hide Labels" for a property that means labels are shown, the author has to add a mirrored property to the component or accept an awkward label. Let whoever creates a boolean property choose, with or without an enabling object, that the box shows the opposite of the component's value. The component must still receive its own sense, changes must still be reported, and existing properties must behave as they do today.

The check box is bound two-way to Value, and Value is simply the field that holds what was read from the component. So the tick always equals the stored boolean, and neither constructor offers a way to say otherwise. The friendly name is free text, but its sense is fixed by the component: a property that means "labels are shown" can only carry a label that agrees with it. The one escape today is a second, negated property on the component, which puts a wording concern into the model.

What I want is a choice made at construction. There are two ways to build the object now, with just the two names or with the names plus an enabling object and its property name. Callers use both: many pass two strings, and the text gauge passes four arguments for its restrict-range setting. The choice should be available for each form, so I add a three-argument and a five-argument constructor. The existing four-argument one passes false to the fullest one, and the two-argument one still goes through it. Since the new overloads differ in argument count from the old ones, no present call can become ambiguous.

The main question is where the negation happens. One option is to flip the boolean on the way in from the component and again on the way out, so the field holds the displayed state. That is short, but it changes what Value means from one instance to the next, and any code that reads Value would need to know which kind it has. I prefer that the field and Value always stay in the component's sense, and that only the check box sees the opposite. The file's opening comment describes the copy in and the copy back in terms of that field, and both can stay as they are.

A value converter on the binding would also keep Value intact, but it needs a whole class with two object-typed methods for a single negation. A small public property, InvertedValue, does the same in plain code: its getter returns the negated field and its setter assigns the negated input to Value. It has to be public because the binding resolves it by name through a property path. The binding picks "InvertedValue" or "Value" depending on the flag, so an ordinary property keeps exactly the path it has now.

Take a component whose boolean is true, with the label "Hide Labels". Today the box starts ticked, which tells the user that labels are hidden when they are not. With the inverted choice the getter gives false and the box starts clear. When the user ticks it, the binding hands true to InvertedValue, Value becomes false, and false is what goes back to the component. For an ordinary property with true stored, the box is ticked, and clearing it writes false, just as now.

Change reporting matters because the Value setter is what calls the stored delegate. If InvertedValue wrote the field directly, clicks on an inverted box would alter the setting without telling anyone. Going through Value gives one call per write, and it also inherits the existing rule that a delegate must have been stored first, so setting InvertedValue too early throws just as Value does. I see no reason to treat the two differently.

The enabling object and its property name go to the base constructor unchanged. Inversion concerns only this property's own tick, so whether the control is enabled should not be negated along with it. Two comments would become false, the opening description and the one above the binding, because both say the box is always tied to Value, so they need to mention the second path.

A test should build an inverted property over a component holding true, add its controls to a StackPanel, and check that the box is clear, that ticking it makes Value false and calls the delegate once, and that applying it leaves the component false. The same steps with the two-argument constructor pin the ordinary behaviour. As these are WPF controls, the test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean read from a component by its property name, edits it with a check box, and
  * writes it back. InitializeFrom copies the component's value into the field, AddUIControls binds
- * the check box two-way to Value, and ApplyTo pushes the field back to the component. The Value
- * setter calls the stored change delegate, so AddUIControls must have stored a delegate before the
- * binding or other code sets Value.
+ * the check box two-way to Value, or to InvertedValue when the box is to show the opposite of the
+ * component's value, and ApplyTo pushes the field back to the component. The Value setter calls the
+ * stored change delegate, so AddUIControls must have stored a delegate before the binding or other
+ * code sets either property.
  */
 using System.Windows.Controls;
 using System.IO;
@@ -23,11 +24,25 @@
         {
         }
 		public BoolProperty(string propertyName, string friendlyName, object enableDisableObject, string enableDisablePropertyName)
+            : this(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName, false)
+        {
+        }
+
+        // With inverted set, the check box is ticked when the component's value is false. Use it
+        // when the friendly name says the opposite of the property.
+        public BoolProperty(string propertyName, string friendlyName, object enableDisableObject, string enableDisablePropertyName, bool inverted)
             : base(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName)
+        {
+            this.inverted = inverted;
+        }
+        public BoolProperty(string propertyName, string friendlyName, bool inverted)
+            : this(propertyName, friendlyName, null, null, inverted)
         {
         }
 		
+		// Always in the component's sense, even when the check box shows the opposite.
 		bool value;
+		readonly bool inverted;
 		#endregion
 
 		#region "setup"
@@ -69,11 +84,11 @@
 
             // binding
             Binding binding = new Binding();
-            // The binding reads and writes this object's Value property. PropertyChanged as the
-            // update trigger pushes each click to Value at once, instead of waiting for focus to
-            // leave.
+            // The binding reads and writes this object's Value property, or InvertedValue for an
+            // inverted property. PropertyChanged as the update trigger pushes each click there at
+            // once, instead of waiting for focus to leave.
             binding.Source = this;
-            binding.Path = new PropertyPath("Value");
+            binding.Path = new PropertyPath(inverted ? "InvertedValue" : "Value");
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding.Mode = BindingMode.TwoWay;
             checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
@@ -94,6 +109,21 @@
                 propertyChangedDelegate();
             }
         }
+
+        // The opposite of Value, public so that the check box can bind to it.
+        public bool InvertedValue
+        {
+            get
+            {
+                return !this.value;
+            }
+
+            set
+            {
+                // Goes through Value so that the change is reported.
+                Value = !value;
+            }
+        }
         #endregion
     }
 }
